When setup fails, the installer's cleanup deletes the whole working folder, including the package it has just downloaded and verified. The user then cannot run the package by hand or keep it for support without downloading it again. Cleanup should be able to keep the downloaded package while still removing the temporary identity and any other leftovers. Existing calls should behave exactly as they do today.

`Cleanup` first disposes the installer's temporary identity and asks `DeviceIdentity.Delete` to remove it from the "kimlik" folder. It then deletes `_workRoot` recursively, and any `IOException` or `UnauthorizedAccessException` is swallowed. `CheckAsync` sets up `UpdateClient` to download into `Path.Combine(_workRoot, "indirme")`, and the `Result` returned by the download delegate points at `setup.exe` inside that folder. `RunSetupAsync` expects `setup.sig` to sit beside it. So the verified package lives under the work root, and the only teardown available removes it together with everything else. The form calls `core.Cleanup()` after setup whether the exit code was zero or not. A failed install therefore leaves nothing the user could retry.

I want `Cleanup` to take an optional `keepDownload` flag. When the flag is false, it does exactly what it does now. When it is true, the identity is still released and deleted. Every entry directly under `_workRoot` is then removed except the download folder. The folder name is currently a literal in `CheckAsync`. I'm moving it into a private constant so the place that writes the folder and the place that spares it cannot drift apart. A default parameter keeps the existing `core.Cleanup()` call compiling with the same behaviour. The caller already has `r.SetupPath`, so it knows where the kept package is. I considered a separate method that deletes only the identity, but it would duplicate the teardown and leave stray entries under the work root. A flag on the one teardown path is simpler.

In keep mode I delete entry by entry and put a try around each one. One locked file then doesn't stop the rest from being removed, and the method still never throws, which matches the existing comment. If `_workRoot` doesn't exist, the method returns right away. If listing the folder fails, it gives up quietly, just as the recursive delete does today. The name comparison ignores case, since Windows file names are case-insensitive. The "kimlik" folder is probably emptied by `DeviceIdentity.Delete`, but it may remain as an empty directory. The loop takes care of it either way.

Take a work root holding `kimlik/`, `indirme/setup.exe` and `indirme/setup.sig`. Today `Cleanup()` leaves nothing behind. Under the new lines `Cleanup()` still leaves nothing, while `Cleanup(keepDownload: true)` leaves exactly `indirme/` with both files. If there is also a stray file at the top level, it goes away in both modes. If the work root was never created, both calls return without error.

A test should pin down four things. First, `Cleanup(true)` keeps only the download folder and its contents. Second, `Cleanup()` removes the entire work root. Third, neither call throws when the work root is missing. Fourth, a download folder whose name differs only in case is still kept.

@@ -77,7 +77,7 @@
         // The first address is primary and the rest are passed as fallbacks.
         var source = new ServerUpdateSource(cfg, identity) { UserRequested = true };
         // Reporting version "0.0.0" makes any offered package compare as newer.
-        var client = new UpdateClient(source, _keys, "0.0.0", Path.Combine(_workRoot, "indirme"), _log);
+        var client = new UpdateClient(source, _keys, "0.0.0", Path.Combine(_workRoot, DownloadFolder), _log);
         var (verdict, manifest) = await client.CheckAsync(ct).ConfigureAwait(false);
         // Separates "server declined to offer" from a plain up-to-date answer so the caller can
         // show a different state.
@@ -184,8 +184,13 @@
     /// Bu makinede kayıtlı bir ajan yapılandırması yoksa true.
     public static bool NeedsEnrollment => ClientConfig.Load("host") == null;
 
-    /// Yükleyicinin geçici kimliğini ve çalışma klasörünü siler.
-    public void Cleanup()
+    /// İndirilen paketin çalışma klasörü altındaki klasör adı.
+    private const string DownloadFolder = "indirme";
+
+    /// Yükleyicinin geçici kimliğini ve çalışma klasörünü siler. <paramref name="keepDownload"/> true ise
+    /// indirilen paketin klasörü yerinde bırakılır; Setup başarısız olduğunda paket yeniden
+    /// indirilmeden elle çalıştırılabilir.
+    public void Cleanup(bool keepDownload = false)
     {
         // The identity is released before deleting its files, since an open handle could block the
         // deletion.
@@ -194,6 +199,26 @@
         // Cleanup failures are swallowed so teardown never throws.
         try { DeviceIdentity.Delete("installer", Path.Combine(_workRoot, "kimlik")); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException) { }
+        if (keepDownload)
+        {
+            // Everything but the download folder goes; each entry is tried on its own so one locked
+            // file does not leave the rest behind.
+            if (!Directory.Exists(_workRoot)) return;
+            string[] entries;
+            try { entries = Directory.GetFileSystemEntries(_workRoot); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+            foreach (var entry in entries)
+            {
+                if (string.Equals(Path.GetFileName(entry), DownloadFolder, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    if (Directory.Exists(entry)) Directory.Delete(entry, recursive: true);
+                    else File.Delete(entry);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+            return;
+        }
         try { if (Directory.Exists(_workRoot)) Directory.Delete(_workRoot, recursive: true); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
